Points statement cards hide their own failures. When a label cannot read its value from the entry, because the item property has been renamed for instance, the label is simply blank, and an entry whose name, points or date is null looks exactly the same. A member checking a balance cannot tell a fault from an empty field.

Each of the four labels should show a short readable text saying which piece is unavailable when its value cannot be read. Name, points and date should show it for null as well. A null description is legitimate and should stay blank. Values that are present must appear as they do now.

Each label on the card gets its text through a binding given only a property name: promotionName, points, description and date. Those names are plain strings resolved at runtime, and the comment beside the first one already admits the consequence: a renamed item property leaves the label blank without any error. Nothing in the four binding calls says what to display when the lookup fails, so the label falls back to its default text, which is nothing.

A second case ends in the same blank. If the property exists but holds null, the binding succeeds and hands null to the label. On a points statement that matters most for the amount: a card with a promotion and no number beside it may be a data gap or a broken binding, and the reader of the card has no hint that anything is wrong at all. Date and name are similar, since an entry without either is hard to recognise.

The binding class has a setting for each case, so I construct the Binding explicitly instead of passing the bare path. FallbackValue is used when the path does not resolve, and TargetNullValue when it resolves to null. For name, points and date I set both to the same text, because the person reading the card needs the same message either way. A local constant beside each of those bindings keeps the two settings from drifting apart. The paths themselves stay exactly as they are.

Description is the exception. An entry with nothing further to say about itself is ordinary, so null there should remain blank rather than look like a fault. It therefore gets only the fallback, which covers the unresolved path. I want a comment on that binding, because otherwise the missing null setting looks like an oversight that someone would helpfully fill in.

I considered checking the item when it reaches the cell and throwing if a property is absent. That would be loud, but it would take down a whole statement because one field has gone, while the other three are still worth reading. Showing the failure in the place where the value belongs keeps the rest of the card useful. The wording names the missing piece in ordinary words and not by property name, since members see it. The points text has to be short: that label shares row 0 with the name, with no columns to keep them apart, so I use "Points n/a" there and the longer "unavailable" form for the others.

Take an entry whose promotionName is "Spring Bonus" and whose points is null. Today the card shows "Spring Bonus" and an empty space on the right; with the new bindings the right side reads "Points n/a". If the item's date property were renamed, the date label is blank today and would read "Date unavailable". An entry with a points value of 0 shows "0" both before and after, because zero is neither null nor unresolved.

There are limits worth being clear about. An empty string is a real value, so it still renders as blank; I leave that alone because treating it as missing would need a converter and a decision about what empty means for each field. A cell that has no item yet also cannot resolve its paths, so it may show the fallback texts until the item is assigned. That is probably too brief to notice, but it should be checked on a device while scrolling. The texts are fixed English strings; whether the app localises such wording elsewhere still has to be checked.

CreateStatementCell is called by the page's own code without arguments, and that call is unaffected. The comment about silent blanks has to be rewritten, since it would no longer be true. A test should build a cell and give it a complete item, one with all four values null, and one lacking the properties altogether. It should pin the unchanged values in the first case, three texts plus a blank description in the second, and all four texts in the third.

@@ -35,9 +35,17 @@
         // The name and points labels share row 0 with no column definitions, so start versus end
         // alignment places the name on the left and the points on the right.
         Grid.SetRow(promotionLabel, 0);
-        // Binding paths are case-sensitive strings checked only at runtime, so a renamed item
-        // property leaves the label blank without any error.
-        promotionLabel.SetBinding(Label.TextProperty, "promotionName");
+        // Binding paths are case-sensitive strings checked only at runtime. FallbackValue stands in
+        // when a path does not resolve, as after a renamed item property, and TargetNullValue when
+        // the property is there but null, so neither case passes for an empty field.
+        const string promotionUnavailable = "Promotion unavailable";
+        promotionLabel.SetBinding(
+            Label.TextProperty,
+            new Binding("promotionName")
+            {
+                FallbackValue = promotionUnavailable,
+                TargetNullValue = promotionUnavailable
+            });
         grid.Children.Add(promotionLabel);
 
         var pointsLabel = new Label
@@ -47,7 +55,15 @@
             HorizontalOptions = LayoutOptions.EndAndExpand
         };
         Grid.SetRow(pointsLabel, 0);
-        pointsLabel.SetBinding(Label.TextProperty, "points");
+        // Kept short because this label shares its row with the promotion name.
+        const string pointsUnavailable = "Points n/a";
+        pointsLabel.SetBinding(
+            Label.TextProperty,
+            new Binding("points")
+            {
+                FallbackValue = pointsUnavailable,
+                TargetNullValue = pointsUnavailable
+            });
         grid.Children.Add(pointsLabel);
 
         var descriptionLabel = new Label
@@ -58,7 +74,14 @@
         };
         // Row 1 holds no child, so as an Auto row it takes no height.
         Grid.SetRow(descriptionLabel, 2);
-        descriptionLabel.SetBinding(Label.TextProperty, "description");
+        // An entry may have no description, so null stays blank and only an unresolved path is
+        // reported.
+        descriptionLabel.SetBinding(
+            Label.TextProperty,
+            new Binding("description")
+            {
+                FallbackValue = "Description unavailable"
+            });
         grid.Children.Add(descriptionLabel);
 
         var dateLabel = new Label
@@ -68,7 +91,14 @@
             HorizontalOptions = LayoutOptions.StartAndExpand
         };
         Grid.SetRow(dateLabel, 3);
-        dateLabel.SetBinding(Label.TextProperty, "date");
+        const string dateUnavailable = "Date unavailable";
+        dateLabel.SetBinding(
+            Label.TextProperty,
+            new Binding("date")
+            {
+                FallbackValue = dateUnavailable,
+                TargetNullValue = dateUnavailable
+            });
         grid.Children.Add(dateLabel);
 
         // The 10-unit margin on every side adds up to a 20-unit gap between stacked cards.
